Most rules in these tests are pinned by a single sample, so a change that breaks the other half of a rule would still pass. The hex test covers only two strings. Kill scores are checked only up to multiplier 2. Transition tiles are checked only when made to the left, and the laser only for one shot. Starting health is checked only with the perk. The back key is checked only for its reset, and the benchmark only for one run of readings. Each rule should be checked over the range it states, still one rule per test.

The file checks the game's rules through one worked example each. Most of those examples state a general rule in their comments but assert only one point of it. I want to widen each check to the range its comment already promises. I will not invent new rules, and every existing assertion has to survive in the same or a stricter form.

The colour test is one Fact with three hard-coded asserts. Its comment says '#' and '0x' are both accepted, six digits give alpha 255, and colorToHex writes eight uppercase digits in RGBA order. Only "#FF0080" has its channels checked. "0x5AFF9957" is only round-tripped, so its channels are never checked on their own. I will turn it into a Theory. Each row gives the input, the four channels and the hex written back, and each row is checked three ways: parsed channels, round trip, and a Color32 built from the row's bytes. The two existing rows keep their old expectations, so "#FF0080" still gives 255, 0, 128, 255 and writes "FF0080FF". "0x5AFF9957" now must also give 90, 255, 153, 87, which follows from RGBA order. I add "#000000" (all zeros but alpha 255, "000000FF"), "0x12345678" (18, 52, 86, 120, so the byte order is visible) and "0xFFFFFF" for the six-digit form behind the '0x' prefix. The channels are passed as ints and cast to byte, because attribute values arrive as int literals.

The kill-score theory checks AddScore at multiplier 1 and then at 2. The comment already gives the rule: multiplier m adds m times the difficulty score. Going on to multiplier 3 and back to 1 pins down that the multiplier scales rather than being a one-off doubling, and that setting 1 again really resets it. At difficulty 2 (score 12) the totals become 12, 36, 72 and 84, and the newest HUD child reads "+24", "+36" and then "+12". Reading the newest HUD child now happens three times, so I pull that expression into a small local Func over the same hud transform. The existing "+24" check stays the same assertion written through it.

The tile test builds five transition steps, all with side -1, and asserts names, flip, right neighbour and a position 10 units to the left. The test's own name says tiles "flip on the left", which implies tiles made to the right do not. Nothing checks the right side at all, even though it is the direction the player normally runs. I will move the step loop into a static helper that takes the side and returns the last tile. The left-hand test calls it with -1 and keeps every assertion it has today. Flip is asserted as side < 0 && i != 1, which is exactly i != 1 on the left. hasRightTile is asserted only on the left, because the matching field for the other side is not something I want to guess at. The position check becomes from.position.x + side * 10f. For side -1 that is x + (-10f), the same float as x - 10f, so nothing is loosened.

A new Fact calls the helper with side 1. The names must run warehouseTransition, warehouseTile0, hardTransition, controlRoomTransition, hard2Transition, as on the left. The "once per level" and hard2 rules should not depend on direction. No tile may be flipped, and each sits at from.position.x + 10. After a frame the wall sign must face right, right.x > 0.9, mirroring the left case's < -0.9. The helper reads from Obj("Tiles").transform.GetChild(0) exactly as the old inline code did, so the anchor tile is the same in both tests.

I considered making the tile test a Theory over side instead. It also covers the office-tile random blocks and the blocked-tile colours, which have nothing to do with side, so running those twice would only slow the suite. The helper plus a small second Fact keeps each test about one thing.

The damage test proves a single laser shot takes the enemy from 100 to 60 with laserDamage 4. One shot cannot tell fixed damage from something like "set health to 60" or a first-hit-only bonus. A second identical shot, fired from the enemy's position at that moment just as the first was, must leave 20. Forty more is below 60 and above zero, so the enemy is still alive to read. The comment at the top of the test gets the second step added so it stays true.

The upgrade test sets startingHealth 3 together with the doubleHealth perk and expects 230. That conflates the upgrade level with the perk. If the perk stopped doing anything, or the upgrade stopped doing anything, one of them would have to change the number, but the test can't say which. I will first delete the saved activePerk with PlayerPrefs.DeleteKey, load quietly, and expect 115. Then the existing doubleHealth load still expects 230. DeleteKey is plain Unity and avoids relying on what some placeholder perk string would mean. Earlier tests may have left a perk saved, so clearing it matters. The comment becomes "115 without a perk, doubled to 230".

The back-key test shows that two presses 6.5 s apart both print the first-press message and nothing quits, and that a saved QuitWarning of 1 makes Quit skip the dialog. The other halves are missing. Two quick presses should quit, and without the saved confirmation Quit should show "Quit Game?" and not exit. I will add a Fact that deletes QuitWarning, loads MainMenu and clicks Quit. It expects "Quit Game?" in Printed and quitRequested still false. Then it saves QuitWarning as 1, reloads, presses Escape, waits 1 s, well inside the six seconds, and presses again. The first-press message should appear once and quitRequested should be true. I count the message in Printed rather than assume Printed is cleared on load. The first half prints no back message, so the count is 1 either way.

The benchmark test feeds 0, 59.8, 30, 61. It checks "AVG  : 37" and a low of 30 that skips the zero, then checks the quality names in the same method. One sequence with the zero first tells truncation from rounding through only one average. It also never has zeros after a non-zero reading, or several zeros. I will make the averaging a Theory with the readings as a float array. Besides the original row I add 59.8, 30, 61, which averages 150.8 / 3 ≈ 50.27 and reads "AVG  : 50". I add 0, 0, 45.5, 12: the zeros still count in the average, 57.5 / 4 = 14.375, giving "AVG  : 14", and the low is 12, not 0, with 45.5 as the high. I add 10, 19.8, which averages 14.9. Rounding would show 15 and truncation shows 14, which pins the truncation a second time, after "37.7 shown as 37". Every low and high is one of the fed floats, so exact equality on lowFPS and highFPS is safe, as the existing check already assumes.

The quality-name loop moves into its own Fact that loads Benchmark and finds the manager the same way. It is unrelated to the readings, and repeating it for every row would be noise. Its six names and their order stay as they are.

The header comment lists what the file checks. It now has to mention six- and eight-digit colours, multipliers, tiles on both sides, the quit dialog and the several benchmark readings, so that it still describes the file. Method names that already exist stay unchanged. Nothing outside the file refers to them, but keeping them keeps earlier results easy to compare. No production call is used that the file does not already make in the same form, apart from PlayerPrefs.DeleteKey from the engine itself and a System.Func from the standard library.

@@ -1,9 +1,10 @@
 /*
- * Checks the values the game's behaviour rests on. First comes hex colour conversion. Then, in the
- * Game scene: enemy stats and kill scores per difficulty, level names by distance, transition and
- * blocked tiles, shot damage arithmetic, powerup stacking and upgrade levels. Last come scene
- * buttons, the back-key reset and benchmark averaging. GameRules saves the difficulty before each
- * quiet load and compares floats with a tolerance.
+ * Checks the values the game's behaviour rests on. First comes hex colour conversion for six- and
+ * eight-digit values. Then, in the Game scene: enemy stats and kill scores per difficulty and
+ * multiplier, level names by distance, transition tiles on both sides and blocked tiles, shot
+ * damage arithmetic, powerup stacking and upgrade levels. Last come scene buttons, the back key
+ * and the quit dialog, and benchmark averaging over several runs of readings. GameRules saves the
+ * difficulty before each quiet load and compares floats with a tolerance.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,15 +12,25 @@
 
 public class ColourRules
 {
-	[Fact]
-	public void HexColoursConvertBothWays()
+	/// <summary>
+	/// Each row gives a hex string, the channels it should parse to and the hex that colorToHex
+	/// writes back for those channels.
+	/// </summary>
+	[Theory]
+	[InlineData("#FF0080", 255, 0, 128, 255, "FF0080FF")]
+	[InlineData("0x5AFF9957", 90, 255, 153, 87, "5AFF9957")]
+	[InlineData("#000000", 0, 0, 0, 255, "000000FF")]
+	[InlineData("0x12345678", 18, 52, 86, 120, "12345678")]
+	[InlineData("0xFFFFFF", 255, 255, 255, 255, "FFFFFFFF")]
+	public void HexColoursConvertBothWays(string hex, int r, int g, int b, int a, string back)
 	{
 		// hexToColor accepts both '#' and '0x' prefixes, and six digits give an alpha of 255.
-		// colorToHex writes eight uppercase digits in RGBA order.
-		Color32 c = "#FF0080".hexToColor();
-		Assert.Equal(new byte[] { 255, 0, 128, 255 }, new[] { c.r, c.g, c.b, c.a });
-		Assert.Equal("5AFF9957", ((Color32)"0x5AFF9957".hexToColor()).colorToHex());
-		Assert.Equal("FF0080FF", new Color32(255, 0, 128, 255).colorToHex());
+		// colorToHex writes eight uppercase digits in RGBA order, both for a parsed colour and
+		// for a colour built from bytes.
+		Color32 c = hex.hexToColor();
+		Assert.Equal(new[] { r, g, b, a }, new int[] { c.r, c.g, c.b, c.a });
+		Assert.Equal(back, ((Color32)hex.hexToColor()).colorToHex());
+		Assert.Equal(back, new Color32((byte)r, (byte)g, (byte)b, (byte)a).colorToHex());
 	}
 }
 
@@ -76,7 +87,19 @@
 		Gm.AddScore(10);
 		Assert.Equal(score * 3, Gm.score);
 		Transform hud = Obj("Canvas/MenuCanvas").transform;
-		Assert.Equal("+" + score * 2, hud.GetChild(hud.childCount - 1).GetComponent<UnityEngine.UI.Text>().text);
+		System.Func<string> newest = () => hud.GetChild(hud.childCount - 1).GetComponent<UnityEngine.UI.Text>().text;
+		Assert.Equal("+" + score * 2, newest());
+		// Multiplier 3 adds three times the difficulty score and going back to 1 adds it once, so
+		// the total runs to 1 + 2 + 3 + 1 = 7 difficulty scores. At difficulty 2 that is 72 and
+		// then 84, with the HUD reading "+36" and then "+12".
+		Gm.SetPointsMultiplier(3);
+		Gm.AddScore(10);
+		Assert.Equal(score * 6, Gm.score);
+		Assert.Equal("+" + score * 3, newest());
+		Gm.SetPointsMultiplier(1);
+		Gm.AddScore(10);
+		Assert.Equal(score * 7, Gm.score);
+		Assert.Equal("+" + score, newest());
 	}
 
 	class Close : System.Collections.Generic.IEqualityComparer<float>
@@ -107,10 +130,12 @@
 		Assert.Equal(new[] { 1.9f, 120f }, new[] { Gm.enemyAttackBoost, Gm.enemyHealthBoost });
 	}
 
-	[Fact]
-	public void TransitionTilesComeOnceFlipOnTheLeftAndBlockedTilesTakeTheLevelColour()
-	{
-		Quiet();
+	/// <summary>
+	/// Makes five tiles on one side of the first tile (-1 left, 1 right), checks each tile's
+	/// name, flip and position, and returns the last one.
+	/// </summary>
+	static Transform MakeSteps(int side)
+	{
 		Transform from = Obj("Tiles").transform.GetChild(0);
 		// A level's transition tile is made only on its first step, so the second warehouse step
 		// yields an ordinary tile. Returning to hard after controlRoom gives hard2Transition.
@@ -120,15 +145,34 @@
 		for (int i = 0; i < steps.Length; i++)
 		{
 			Gm.levelProgress = steps[i];
-			Tm.MakeNewHorizontalTile(-1, from, 10f);
+			Tm.MakeNewHorizontalTile(side, from, 10f);
 			tile = Obj("Tiles").transform.GetChild(Obj("Tiles").transform.childCount - 1);
 			Assert.Equal(made[i] + "(Clone)", tile.name);
-			// Every tile made to the left sits 10 units left and has a right neighbour, and all
-			// but the ordinary one are flipped.
-			Assert.Equal(i != 1, tile.GetComponent<SpriteRenderer>().flipX);
-			Assert.True(tile.GetComponent<Tilling>().hasRightTile);
-			Assert.Equal(from.position.x - 10f, tile.position.x);
-		}
+			// Every tile sits 10 units out on its side. Tiles made to the left have a right
+			// neighbour and all but the ordinary one are flipped; tiles made to the right are
+			// never flipped.
+			Assert.Equal(side < 0 && i != 1, tile.GetComponent<SpriteRenderer>().flipX);
+			if (side < 0) Assert.True(tile.GetComponent<Tilling>().hasRightTile);
+			Assert.Equal(from.position.x + side * 10f, tile.position.x);
+		}
+		return tile;
+	}
+
+	[Fact]
+	public void TransitionTilesOnTheRightComeInTheSameOrderUnflipped()
+	{
+		Quiet();
+		// The same steps to the right give the same names, and the sign faces right.
+		Transform tile = MakeSteps(1);
+		Frames(0.05f);
+		Assert.True(tile.Find("Wall/Sign").right.x > 0.9f);
+	}
+
+	[Fact]
+	public void TransitionTilesComeOnceFlipOnTheLeftAndBlockedTilesTakeTheLevelColour()
+	{
+		Quiet();
+		Transform tile = MakeSteps(-1);
 		Frames(0.05f);
 		Assert.True(tile.Find("Wall/Sign").right.x < -0.9f);
 		// With a fixed seed, BlockA is active on between 1 and 9 of ten office tiles, so the
@@ -158,7 +202,7 @@
 	{
 		// With armourStrength 5 an enemy bullet takes 4.6 health. An attack boost of 1.5 makes
 		// that 6.9 (4.6 × 1.5). The bullet is parented to the enemy and the laser to the player,
-		// and laserDamage 4 takes the enemy from 100 to 60.
+		// and laserDamage 4 takes the enemy from 100 to 60, and a second shot takes it to 20.
 		PlayerPrefs.SetInt("armourStrength", 5);
 		PlayerPrefs.SetInt("laserDamage", 4);
 		Quiet();
@@ -177,6 +221,9 @@
 		Assert.Equal(Color.white, shot.GetComponent<SpriteRenderer>().color);
 		Frames(0.04f, 0.02f);
 		Assert.Equal(60f, enemy.health);
+		Object.Instantiate(laser, enemy.transform.position - new Vector3(0, 0.7f, 0), Quaternion.identity, Player);
+		Frames(0.04f, 0.02f);
+		Assert.Equal(20f, enemy.health);
 	}
 
 	[Fact]
@@ -199,10 +246,13 @@
 	[Fact]
 	public void UpgradeLevelsAboveOneChangeThePlayer()
 	{
-		// startingHealth 3 with doubleHealth starts the player at 230. movementSpeed 1 gives a
-		// velocity of 5, and level 3 gives 6.5.
+		// startingHealth 3 starts the player at 115 without a perk, and doubleHealth doubles that
+		// to 230. movementSpeed 1 gives a velocity of 5, and level 3 gives 6.5.
 		PlayerPrefs.SetInt("startingHealth", 3);
 		PlayerPrefs.SetInt("movementSpeed", 1);
+		PlayerPrefs.DeleteKey("activePerk");
+		Quiet();
+		Assert.Equal(115f, Player.GetComponent<PlayerController>().health);
 		PlayerPrefs.SetString("activePerk", "doubleHealth");
 		Quiet();
 		Assert.Equal(230f, Player.GetComponent<PlayerController>().health);
@@ -252,19 +302,53 @@
 	}
 
 	[Fact]
-	public void BenchmarkAverageSkipsZeroReadingsForTheLow()
+	public void TwoQuickBackPressesQuitAndAnUnconfirmedQuitShowsTheDialog()
+	{
+		// Without QuitWarning saved, Quit shows the dialog and does not exit.
+		PlayerPrefs.DeleteKey("QuitWarning");
+		Load("MainMenu");
+		Do("click Canvas/Quit");
+		Assert.Contains("Quit Game?", Printed);
+		Assert.False(Application.quitRequested);
+		// With QuitWarning saved as 1, a second press 1 s after the first is inside the six
+		// seconds, so the first-press message appears once and the game exits.
+		PlayerPrefs.SetInt("QuitWarning", 1);
+		Load("MainMenu");
+		Do("key Escape");
+		Frames(1f);
+		Do("key Escape");
+		Assert.Equal(1, Printed.Split("Press back again to exit").Length - 1);
+		Assert.True(Application.quitRequested);
+	}
+
+	/// <summary>
+	/// Each row gives the readings fed in order, the average text, and the low and high.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 0f, 59.8f, 30f, 61f }, "AVG  : 37", 30f, 61f)]
+	[InlineData(new[] { 59.8f, 30f, 61f }, "AVG  : 50", 30f, 61f)]
+	[InlineData(new[] { 0f, 0f, 45.5f, 12f }, "AVG  : 14", 12f, 45.5f)]
+	[InlineData(new[] { 10f, 19.8f }, "AVG  : 14", 10f, 19.8f)]
+	public void BenchmarkAverageSkipsZeroReadingsForTheLow(float[] readings, string avg, float low, float high)
 	{
 		Load("Benchmark");
 		BenchmarkManager bm = Find<BenchmarkManager>("BenchmarkManager");
-		// The average includes the zero, (0 + 59.8 + 30 + 61) / 4 = 37.7, shown as 37. The low
-		// skips the zero and is 30.
-		foreach (float fps in new[] { 0f, 59.8f, 30f, 61f })
+		// The average includes zeros and is cut down to a whole number: (0 + 59.8 + 30 + 61) / 4
+		// = 37.7 shows as 37 and (10 + 19.8) / 2 = 14.9 as 14. The low skips every zero.
+		foreach (float fps in readings)
 		{
 			bm.fpsCounter.lastFramerate = fps;
 			bm.AddToAvg();
 		}
-		Assert.Equal("AVG  : 37", Text("Canvas/AvgFPS"));
-		Assert.Equal(new[] { 30f, 61f }, new[] { bm.lowFPS, bm.highFPS });
+		Assert.Equal(avg, Text("Canvas/AvgFPS"));
+		Assert.Equal(new[] { low, high }, new[] { bm.lowFPS, bm.highFPS });
+	}
+
+	[Fact]
+	public void QualityLevelsHaveTheirNames()
+	{
+		Load("Benchmark");
+		BenchmarkManager bm = Find<BenchmarkManager>("BenchmarkManager");
 		// Quality levels 0 to 5 map to these names in order.
 		string[] names = { "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic" };
 		for (int level = 0; level < 6; level++)
